The GetDataTable queries, plain and paged, hand back whatever DataTable the bll builds. WCF cannot serialize a DataTable that has no TableName, so an unnamed result becomes a fault instead of data. Unnamed tables from these queries should arrive named after the model.

Both GetDataTable overloads pass their arguments to Channel and return its result untouched. The comment on the plain overload already notes that the returned table needs a TableName to serialize, but nothing in this layer makes sure it has one. If the bll builds its table with a bare new DataTable(), the TableName is an empty string. Serializing the reply then fails, and because of IncludeExceptionDetailInFaults the client gets a detailed fault instead of rows. The paged overload has the same weakness, because its table travels inside the Tuple.

I want one small private static helper for both overloads. It sets TableName to typeof(DrinkingWater_Info).Name only when the table is not null and its name is null or empty, and then returns the same table. A table the bll has already named keeps its name, so callers that rely on a particular name see no change. Tuple is immutable, but Item2 is a reference, so naming the table in place is enough. The tuple itself is returned as built, and I only check the tuple for null before reaching into it. I am not changing the bll contract or the interface, since both are outside this class. I am also leaving GetList and GetListTree alone, because the need here is limited to the GetDataTable queries.

For example, suppose the bll returns a table with TableName "" for the plain overload. Today that empty name reaches the serializer and the call faults. Afterwards the table arrives as "DrinkingWater_Info". A table named "T1" comes back as "T1" in both cases. A null result from either overload stays null, and a paged tuple whose Item2 is null is returned as is.

The comments on both methods describe the returned value, so they have to be updated to say that an unnamed table is now named. A test should pin down four things: an empty name is replaced on both overloads, an existing name is preserved, the paged tuple's Item1 count is unchanged, and null results pass through without an exception.

@@ -88,9 +88,9 @@
         /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            // An omitted queryField arrives at the bll as an empty string. The returned table
-            // needs a TableName to serialize.
-            return Channel.GetDataTable(strWhere, queryField);
+            // An omitted queryField arrives at the bll as an empty string. A returned table
+            // without a TableName is named after the model so that it can serialize.
+            return EnsureTableName(Channel.GetDataTable(strWhere, queryField));
         }
 
         /// <summary>
@@ -98,8 +98,14 @@
         /// </summary>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            // Paging values go unchecked to the bll, and its tuple comes back as built.
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            // Paging values go unchecked to the bll. Its tuple comes back as built, except that
+            // an unnamed table inside it is named after the model so that it can serialize.
+            Tuple<int, DataTable> result = Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            if (result != null)
+            {
+                EnsureTableName(result.Item2);
+            }
+            return result;
         }
 
         /// <summary>
@@ -164,5 +170,17 @@
             // empty or repeated Ids is done in this layer.
             return Channel.DeleteList(IdList);
         }
+
+        /// <summary>
+        /// 为未命名的DataTable设置表名,以便WCF序列化
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = typeof(DrinkingWater_Info).Name;
+            }
+            return table;
+        }
     }
 }
